The lobby's button data can only say that a button is shown or hidden, and the track choice data can only say that a track is selected or not. Neither can express a choice the player should still see but cannot use right now, so the only option for a button is to make it vanish without explanation. Let both carry a blocked state with an optional reason for the player, settable at creation or later, and let callers ask whether a choice is usable. Blocking a track must also deselect it. Everything built today must stay unblocked and behave as before.

ButtonDisplayInfo today holds a title and a show flag. The titled constructor sets show to true and the parameterless one sets it to false with a null title. That gives two states, and a lobby has a natural third one: the button belongs on the screen, but pressing it makes no sense at the moment. With these two fields the only way to stop a press through this data is to hide the button, and then the player learns nothing about why it went away.

TrackButtonInfo has the same gap in another shape. It carries a track id, a logo and isSelected, which the constructor defaults to false. Not selected is not the same as not selectable. A handler that knows a track is out of reach can only leave it out of the list or offer it as if it were fine, because no field says otherwise.

The need is the same in both types, so I want one small value that both hold: a blocked flag together with a reason. Two loose fields on each class would work, but then the flag and its text could drift apart, for example a button unblocked while an old reason still sits next to it. Replacing one LobbyBlockInfo value as a whole avoids that for anyone who goes through the methods.

The polarity of the flag matters. LobbyBlockInfo is a struct, so a field of that type starts out zeroed. If the flag were called isAvailable, every object made by the present constructors would start as unavailable unless each of them remembered to set it. With isBlocked the zeroed value means not blocked and no reason, which is exactly what current callers expect. The existing constructors therefore need no change.

There is a trap in struct constructors that I want to stay clear of. If the reason parameter had a default of null, new LobbyBlockInfo() would still produce the zeroed value and not run my constructor, so it would read like a block without a reason while meaning no block at all. I keep the parameter mandatory. Passing null explicitly is then the way to say blocked with nothing to explain, and the comment on the struct states both meanings.

I could have turned show into a three-way enum instead. The lobby viewer passes show straight to SetActive, so it has to stay a bool, and the parameterless constructor is used there as well. Adding a field next to show keeps both working, and visibility remains a separate question from whether the button can be pressed.

Because the two questions are separate, somebody has to combine them, and that belongs with the data. For a button, IsUsable is true only when show is true and blockInfo is not blocked. Take new ButtonDisplayInfo("Accept"): today it gives title "Accept" and show true, and afterwards it gives the same two values, with isBlocked false, reason null and IsUsable true. For new ButtonDisplayInfo(), title is null and show is false as before, and IsUsable is false because the button is hidden, although nothing blocks it.

The new case is new ButtonDisplayInfo("Accept", new LobbyBlockInfo("Waiting for host")). The title is still "Accept" and show is true, so a screen that only reads those two draws what it draws now. The extra information is that isBlocked is true, the reason is "Waiting for host" and IsUsable is false. I deliberately do not put the reason into title, since a screen may want to place it elsewhere or not show it at all.

For tracks, blocking has one consequence that buttons do not have. A track that cannot be used should not remain the highlighted one, so Block on a TrackButtonInfo clears isSelected as well. Starting from new TrackButtonInfo(id, logo, true), isSelected is true and the track is usable. After Block("Not in this event") isSelected is false, the reason is set and IsUsable is false. Unblock makes it usable again but leaves isSelected false, because by then the handler may have picked another track and this object cannot know that.

The constructor that takes block information has no selection argument for the same reason: it chains to the existing one, which leaves isSelected false, and then stores the block. The combination of selected and blocked cannot be requested there. If the value passed in is the zeroed one, the result is simply an ordinary unselected track.

Overload resolution is worth checking because of the optional is_selected parameter. A call with two arguments can only match the existing constructor, as the new one requires its third argument, and a call with a bool third argument also matches only the existing one, since bool does not convert to LobbyBlockInfo. The multiplayer handler builds its track entries with an explicit false and later assigns isSelected = true, and both statements keep compiling and keep their effect. On the button side the one-argument call has a single candidate, since the new constructor needs two.

That later assignment also marks the limit of this design. isSelected remains a public field, so code can still set it on a blocked track. I could make it a property that refuses, but a silent refusal in an assignment would be surprising, and turning a public field into a property can break callers that pass it by reference. I prefer to document that IsUsable should be checked first. Both types are classes, so calling Block on one is seen by every holder of that object, which fits the way the handler already changes isSelected after construction.

The comment at the top says that the types have no logic beyond defaults. That stops being true once two of them answer a question and change their own block state, so it has to be reworded, along with the summaries of both classes. The screens still have to read the new state before a player sees a greyed button or a reason; that is probably the next step, and until it happens nothing on screen differs.

Tests should pin the compatibility side first: the existing constructors give the same title, show and isSelected values and are not blocked. Then they should check that a hidden button is not usable even when unblocked, that a null reason still blocks, that Unblock clears the flag and the reason together, and that blocking a selected track deselects it while unblocking does not select it again.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders passed between lobby screens and their handlers. Each type only bundles the
- * values its constructor sets and has no logic beyond defaults. ButtonDisplayInfo and
- * TrackButtonInfo are classes and so are shared by reference, while the display info structs are
- * copied when passed.
+ * Plain data holders passed between lobby screens and their handlers. Each type bundles the values
+ * its constructor sets and has little logic beyond defaults: only ButtonDisplayInfo and
+ * TrackButtonInfo can also be blocked and unblocked, and tell whether they are usable. Those two
+ * are classes and so are shared by reference, while the display info structs are copied when
+ * passed.
  */
 using System.Collections.Generic;
 using static CryptoDLL;
@@ -15,13 +16,32 @@
 namespace DORNEMEX.UI.Screens.Multiplayer_LobbyViewer
 {
     /// <summary>
-    /// Title plus visibility: the titled constructor shows the button, and the parameterless one
-    /// hides it with a null title.
+    /// Whether a lobby choice is blocked right now, and why. The default value means not blocked,
+    /// while the constructor always means blocked. A null reason on a blocked choice means there is
+    /// nothing to tell the player.
+    /// </summary>
+    public struct LobbyBlockInfo
+    {
+        public bool isBlocked;
+        public string reason;
+
+        public LobbyBlockInfo(string _reason)
+        {
+            isBlocked = true;
+            reason = _reason;
+        }
+    }
+
+    /// <summary>
+    /// Title plus visibility: the titled constructors show the button, and the parameterless one
+    /// hides it with a null title. A shown button can also be blocked, which leaves its title and
+    /// visibility alone.
     /// </summary>
     public class ButtonDisplayInfo
     {
         public string title;
         public bool show;
+        public LobbyBlockInfo blockInfo;
 
         public ButtonDisplayInfo(string _title)
         {
@@ -34,22 +54,78 @@
             title = null;
             show = false;
         }
+
+        public ButtonDisplayInfo(string _title, LobbyBlockInfo block_info) : this(_title)
+        {
+            blockInfo = block_info;
+        }
+
+        /// <summary>
+        /// True only when the button is both shown and not blocked.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return show && !blockInfo.isBlocked; }
+        }
+
+        public void Block(string reason)
+        {
+            blockInfo = new LobbyBlockInfo(reason);
+        }
+
+        public void Unblock()
+        {
+            blockInfo = new LobbyBlockInfo();
+        }
     }
     
     /// <summary>
-    /// A track choice with its logo; isSelected defaults to false when not passed.
+    /// A track choice with its logo; isSelected defaults to false when not passed. A track can be
+    /// blocked while it stays in the list. isSelected is a plain field, so check IsUsable before
+    /// setting it.
     /// </summary>
     public class TrackButtonInfo
     {
         public TrackId trackId;
         public Sprite trackLogo;
         public bool isSelected;
+        public LobbyBlockInfo blockInfo;
 
         public TrackButtonInfo(TrackId id, Sprite logo, bool is_selected = false)
         {
             trackId = id;
             trackLogo = logo;
             isSelected = is_selected;
+        }
+
+        public TrackButtonInfo(TrackId id, Sprite logo, LobbyBlockInfo block_info) : this(id, logo)
+        {
+            blockInfo = block_info;
+        }
+
+        /// <summary>
+        /// True when the track is not blocked, whether or not it is selected.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return !blockInfo.isBlocked; }
+        }
+
+        /// <summary>
+        /// Blocks the track and deselects it, so that an unusable track is not left highlighted.
+        /// </summary>
+        public void Block(string reason)
+        {
+            blockInfo = new LobbyBlockInfo(reason);
+            isSelected = false;
+        }
+
+        /// <summary>
+        /// Makes the track usable again; an earlier selection is not restored.
+        /// </summary>
+        public void Unblock()
+        {
+            blockInfo = new LobbyBlockInfo();
         } 
     }
 
